When the file chosen for a hydrological station report is open in another program, the save dialog comes back suggesting the plain station name again. That is usually the very file that was refused, and any name the user typed is lost. After such a refusal, the dialog should reopen in the folder the user picked and suggest a numbered name not yet taken there, based on the name they chose, such as "Presa Norte (2).xlsx". Repeated refusals should not pile up suffixes on the station name. This applies to both station types. The first suggestion, the error message and cancelling stay as they are.

Both public overloads run the same loop. Each pass clears `locked`, writes `Estacion.Nombre + ".xlsx"` into the dialog and shows it. If the chosen file exists, the loop checks whether another application holds it. When it does, the user gets an error box and the loop goes round again. The locked check itself is sound. The weakness is what the user is offered on the next pass.

Because the name is assigned inside the loop, every pass starts from the station name. The most likely way to hit a locked file is to export a station whose previous report is still open in Excel, under the suggested name. The dialog then answers the refusal by proposing the refused name, and pressing Enter leads straight back to the same error. If the user had typed a name of their own, it is overwritten too. Nothing in the loop tells the dialog which folder to return to either, so that is left to Windows.

Take a station called "Presa Norte" with D:\Informes\Presa Norte.xlsx open in Excel. Today the user accepts the suggestion, sees the error, and the dialog suggests "Presa Norte.xlsx" again. With the new behaviour the second dialog opens in D:\Informes with "Presa Norte (2).xlsx" filled in, and accepting it produces the report. If a file with that name is already there, the suggestion becomes "Presa Norte (3).xlsx", and so on up to the first free number.

The first step is to move the initial assignment out of the loop. I keep the string in a local, `Propuesta`, assign it to `Guardar.FileName` once before the loop, and leave later passes with whatever the dialog holds. That alone would preserve a typed name, but it would still propose the locked file, so the refusal branch also has to choose something better. That is the job of a small private helper, `ProponerNombreLibre`, called right after the error box.

The helper takes the chosen path apart with `System.IO.Path`, finds a free numbered name, and then sets `InitialDirectory` and `FileName` on the same dialog. I set the folder and the bare name separately rather than putting a full path into `FileName`, because `InitialDirectory` is the property meant for the starting folder and the name box then shows just a name. Changing `FileName` in that branch is safe: `locked` is true there, so the loop always shows the dialog again before the value can be passed on as the report path.

I considered keeping the name as it was and simply letting the user try again after closing Excel. That helps only someone willing to close the open report, and comparing the old report with the new one is a good reason not to. Saving silently under the numbered name would be quicker, but it would write a file the user never confirmed. Proposing the name and leaving the decision in the dialog sits between the two, and a user who does close Excel can still pick the original name.

Suffixes need some care. If the user picks "Presa Norte (2).xlsx" and that one is locked as well, naive numbering would yield "Presa Norte (2) (2).xlsx". The obvious remedy is to strip any trailing number in parentheses, but a station may legitimately be called "Presa (1985)", and stripping would turn its report into "Presa (2).xlsx", which looks like another station. So the helper compares against the initial suggestion and drops the number only when what precedes it is exactly the station's own suggested name, ignoring case.

With that rule, "Presa (1985).xlsx" for the station "Presa (1985)" becomes "Presa (1985) (2).xlsx", and a locked "Presa (1985) (2).xlsx" leads to "Presa (1985) (3).xlsx" when no file with that number exists. A name the user made up is treated literally: "Enero.xlsx" gives "Enero (2).xlsx", while a locked "Enero (2).xlsx" gives "Enero (2) (2).xlsx". That last one is a little clumsy, but I cannot tell there whether the number was part of the user's own title, so I leave it intact.

The substring arithmetic holds at the edges. The prefix ends in an opening parenthesis, so a name that starts with it and also ends in a closing one is at least one character longer than the prefix, and the length passed to `Substring` is never negative. An empty pair of parentheses fails `int.TryParse` and is kept as typed. The extension is taken from the chosen path, so a file chosen as .xlsx stays .xlsx.

The search starts at 2, since the refused file plays the part of number one, and it stops at the first name for which `File.Exists` is false. That also means the suggested file normally triggers no overwrite question. Someone could create the file between the suggestion and the confirmation, but the loop checks the chosen path again on every pass, so that case is handled like any other existing file.

The helper takes the suggested string rather than a station because the two overloads receive unrelated types, `NubeDeEstaciones.Estacion` and `FormularioParaIDF.EstacionClass`. One helper then serves both, and the signatures that the IDF form and the precipitation summary form rely on do not move. I am not merging the two loops; that would be a separate clean-up. The comment in the first overload that says the name is reset on every pass becomes false and has to be rewritten, as does the summary at the top.

A test should concentrate on the helper, with a `SaveFileDialog` that is never shown and a temporary folder. It should pin down that a station's plain name yields number 2, that an existing number 2 yields 3, that a numbered station name does not gain a second suffix, that "Presa (1985)" keeps its year, and that the folder matches the chosen path. The dialog loop itself needs a manual check with the report open in Excel, once for each station type, including cancelling on the second pass, which must still end without a report.

@@ -1,7 +1,8 @@
 /*
  * Builds an Excel report for a hydrological station from either of two station types. Each public
  * static overload checks that Excel is registered, asks for a save path, and repeats the dialog
- * while an existing file at that path is locked. It then hands the path and station to a private
+ * while an existing file at that path is locked, each time proposing a free numbered name in the
+ * folder the user chose. It then hands the path and station to a private
  * overload on a fresh form instance. That overload stores both values, starts the background
  * worker and shows the form modally while the report is produced.
  */
@@ -30,13 +31,14 @@
                 RestoreDirectory = true,
                 Title = "Guardar"
             };
+            // The station name is only the first proposal. After a locked-file error the dialog
+            // keeps the name set by ProponerNombreLibre.
+            string Propuesta = Estacion.Nombre + ".xlsx";
+            Guardar.FileName = Propuesta;
             bool locked;
             do
             {
                 locked = false;
-                // The proposed name is reset on every pass, so after a locked-file error the
-                // dialog suggests the station name again.
-                Guardar.FileName = Estacion.Nombre + ".xlsx";
                 // Cancelling at any pass ends the method without creating a report.
                 if (Guardar.ShowDialog() != DialogResult.OK) return;
 
@@ -45,7 +47,13 @@
                     // Only existing files are checked; a new path leaves locked false and ends the
                     // loop.
                     locked = new System.IO.FileInfo(Guardar.FileName).IsLocked();
-                    if (locked) BraroMex.MyMessageBox.Show("Archivo", "No es posible sobreescribir el archivo ya que otra aplicación lo esta usando.", BraroMex.MyMessageBoxIcon.Error);
+                    if (locked)
+                    {
+                        BraroMex.MyMessageBox.Show("Archivo", "No es posible sobreescribir el archivo ya que otra aplicación lo esta usando.", BraroMex.MyMessageBoxIcon.Error);
+                        // The dialog is always shown again after this, so the user still confirms
+                        // or changes the new proposal.
+                        ProponerNombreLibre(Guardar, Propuesta);
+                    }
                 }
             } while (locked);
 
@@ -69,21 +77,59 @@
                 RestoreDirectory = true,
                 Title = "Guardar"
             };
+            string Propuesta = Estacion.Nombre + ".xlsx";
+            Guardar.FileName = Propuesta;
             bool locked;
             do
             {
                 locked = false;
-                Guardar.FileName = Estacion.Nombre + ".xlsx";
                 if (Guardar.ShowDialog() != DialogResult.OK) return;
 
                 if (System.IO.File.Exists(Guardar.FileName))
                 {
                     locked = new System.IO.FileInfo(Guardar.FileName).IsLocked();
-                    if (locked) BraroMex.MyMessageBox.Show("Archivo", "No es posible sobreescribir el archivo ya que otra aplicación lo esta usando.", BraroMex.MyMessageBoxIcon.Error);
+                    if (locked)
+                    {
+                        BraroMex.MyMessageBox.Show("Archivo", "No es posible sobreescribir el archivo ya que otra aplicación lo esta usando.", BraroMex.MyMessageBoxIcon.Error);
+                        ProponerNombreLibre(Guardar, Propuesta);
+                    }
                 }
             } while (locked);
 
             new GeneradorDeReportesEnExcel().ReporteDeEstacionHidrologica(Guardar.FileName, Estacion);
+        }
+
+        // Prepares the dialog for another pass after the chosen file was found locked: it opens in
+        // the folder of that file and proposes the first numbered name that does not exist there.
+        private static void ProponerNombreLibre(SaveFileDialog Guardar, string Propuesta)
+        {
+            string Carpeta = System.IO.Path.GetDirectoryName(Guardar.FileName);
+            string NombreBase = System.IO.Path.GetFileNameWithoutExtension(Guardar.FileName);
+            string Extension = System.IO.Path.GetExtension(Guardar.FileName);
+
+            // A number that follows the station name is dropped, so that "Nombre (2)" leads to
+            // "Nombre (3)" and not to "Nombre (2) (2)". Parentheses that belong to the station
+            // name itself, or to a name typed by the user, are kept.
+            string NombreInicial = System.IO.Path.GetFileNameWithoutExtension(Propuesta);
+            string Prefijo = NombreInicial + " (";
+            if (NombreBase.StartsWith(Prefijo, StringComparison.OrdinalIgnoreCase)
+                && NombreBase.EndsWith(")", StringComparison.Ordinal)
+                && int.TryParse(NombreBase.Substring(Prefijo.Length, NombreBase.Length - Prefijo.Length - 1), out _))
+            {
+                NombreBase = NombreInicial;
+            }
+
+            // The locked file counts as the first one, so the numbers start at 2.
+            int Numero = 2;
+            string NombreLibre = NombreBase + " (" + Numero + ")" + Extension;
+            while (System.IO.File.Exists(System.IO.Path.Combine(Carpeta, NombreLibre)))
+            {
+                Numero++;
+                NombreLibre = NombreBase + " (" + Numero + ")" + Extension;
+            }
+
+            Guardar.InitialDirectory = Carpeta;
+            Guardar.FileName = NombreLibre;
         }
 
         private void ReporteDeEstacionHidrologica(string Ruta, NubeDeEstaciones.Estacion Estacion)
